The ranking menu always lists every configured ranking, and a screen has no say in it. A ranking that should not be offered, for example because its feature is still locked for the player, shows up anyway and can be clicked. Let the screen decide, when it sets the menu up, which second-level rankings are listed. A first-level heading whose rankings are all left out should go too. Jumping to a left-out ranking should do nothing, and the screen should be able to ask whether a ranking was left out. Screens that state no preference must see today's menu.

The tree is filled from whatever `RankingCfgHelper.instance.GetAllCfg()` returns. The loop turns each row into a `UTreeData` with its rank id, parent id and title, and nothing between the config and the loop can drop a row. `InitRankingTree` takes only the `GameObject`, so a screen has no way to say that one of the rankings does not belong in its menu. The only lever is the config itself, and that is the same for every player and every screen.

The decision belongs to the caller, because this class knows ids and titles but nothing about unlock state. So I want to take a yes-or-no question from outside and ask it while the list is being prepared. The ranking type is the natural thing to ask about: `clickAct` and `GotoRanking` already speak in `eRankingType`, so a screen will not have to learn about config rows. A `Predicate<eRankingType>` says exactly that, and `System` is already imported.

The obvious alternative is a separate setter in the style of `InitClickAct`. I decide against it because the order of calls would matter in a way that is easy to miss. A click action can be set after the tree is built and still work, whereas a filter set after that point would silently do nothing. The ranking view does call `InitRankingTree` first and `InitClickAct` later, so copying that habit would walk straight into the trap. An optional second parameter on `InitRankingTree` puts the filter where it takes effect, and the existing one-argument call still compiles and means "no filter".

Another route would be to build everything and then switch off the unwanted items through the item lists. That would leave the tree component counting and positioning rows nobody can see, and it would rely on how that component lays itself out. Handing it a shorter list asks nothing new of it.

Headings need care. If the filter were asked about every row, a screen would have to answer for ids that are only headings and probably have no sensible ranking type. I therefore ask only about second-level rows. I recognise one by its parent id being the rank id of some row in the same list, which follows from the data and needs no assumption about what a heading stores as its parent. It does assume that a heading's parent id never matches a real rank id, which is probably so but still has to be checked against the config.

Once second-level rows can vanish, a heading can end up with nothing beneath it. Clicking it would open an empty group, so it should go as well. I track two sets of parents, those that lost at least one row and those that kept at least one, and the first minus the second is the set of emptied headings. A heading that has no rows under it in the config to begin with is in neither set, so it stays, just as it is listed today.

Take a heading 100 with rankings 101 and 102, and a heading 200 with the single ranking 201. Today all five rows reach the tree regardless. With a filter that refuses 102 and 201, the parents that lost something are 100 and 200, and the only parent that kept something is 100. That leaves 200 as emptied, the hidden ids become 102, 201 and 200, and the tree is built from 100 and 101. With no filter the helper returns the config list itself, so the same five rows arrive in the same order.

`GotoRanking` has to follow suit. At present it passes the id to `uTree.GotoTree` whenever `rankingTree` is set. In the example, a jump to 201 would ask the tree for a row it was never given, and I do not want to depend on how it handles that. The hidden ids are therefore kept in a field, and the jump is skipped when the target is among them. A jump to 101 goes through as before, and without a filter the set is empty, so every jump behaves as it does now.

A silently ignored jump is awkward if the screen cannot find out about it, since it may want to open a different ranking instead. I add `IsRankingHidden` for that and use it inside `GotoRanking`, so both share one answer. It reports only what the filter left out. An id that is in no config row at all gives false, and a jump to it is still passed on as it is today. I prefer this to making `GotoRanking` return a bool, because a caller can ask before it commits to a jump.

The filter is consulted once per build, not continuously. If a ranking unlocks while the menu is open, the menu does not change until the tree is built again, and the comment on the parameter should say that the answer is taken at that moment. The hidden set is cleared at the start of every build, so an earlier filter cannot leak into a later one that has none.

There are two consequences for callers that pass a filter. The item lists will probably hold only the listed rows, so code that pairs items with config rows by index would have to account for the gaps. A filter that refuses everything can also leave an empty list for `InitData`, and how the tree component copes with that still has to be checked. Neither case can arise for a caller that passes no filter. The description at the top of the class says the menu comes from every config row, so it has to be corrected too.

A test should pin the five-row example: rows 100 and 101 remain, in that order, and `IsRankingHidden` is true for 102, 201 and 200 and false for 101. It should also confirm that the filter is never asked about 100 or 200, that a heading with no rows of its own survives a filter that refuses everything, and that building again without a filter brings all rows back and empties the hidden set.

@@ -1,6 +1,8 @@
 /*
- * Builds the left-hand ranking menu as a two-level UTree from every RankingCfg row, using its rank
- * id, parent id and title. Clicking a second-level node sends a ranking request for that node's
+ * Builds the left-hand ranking menu as a two-level UTree from the RankingCfg rows, using their rank
+ * id, parent id and title. A filter given to InitRankingTree can leave second-level rows out. A
+ * first-level row goes too when the filter has left out everything under it. GotoRanking ignores
+ * rows that were left out. Clicking a second-level node sends a ranking request for that node's
  * id. It then passes the same id, cast to eRankingType, to the click action set by InitClickAct.
  * Clicking a first-level node only resets the scroll. GotoRanking and the item-list getters
  * forward to the UTree created in InitRankingTree, so they need it to have run first.
@@ -14,14 +16,25 @@
     private GameObject rankingTree;
     private UTree uTree;
     private Action<eRankingType> clickAct;
+    // Decides which second-level rankings are listed. Null lists every row.
+    private Predicate<eRankingType> showRanking;
+    // Ids of the rows left out of the tree, refilled each time the tree is built.
+    private HashSet<int> hiddenRankIds = new HashSet<int>();
     #region public
     public UIRankingTree()
     {
 
     }
-    public void InitRankingTree(GameObject _tree)
+    /// <summary>
+    /// Builds the tree on the given object.
+    /// </summary>
+    /// <param name="_tree"></param>
+    /// <param name="_showRanking">Asked once per second-level ranking while the tree is built;
+    /// return false to leave it out. Null lists every ranking.</param>
+    public void InitRankingTree(GameObject _tree, Predicate<eRankingType> _showRanking = null)
     {
         rankingTree = _tree;
+        showRanking = _showRanking;
         initTree();
     }
 
@@ -34,7 +47,7 @@
         uTree.twoHeight = 58f;
         uTree.offset = 0f;
         List<UTreeData> uTreeDataList = new List<UTreeData>();
-        List<RankingCfg> rankingCfgList = RankingCfgHelper.instance.GetAllCfg();
+        List<RankingCfg> rankingCfgList = filterCfgList(RankingCfgHelper.instance.GetAllCfg());
         foreach (RankingCfg rankingCfg in rankingCfgList)
         {
             uTreeDataList.Add(new UTreeData(rankingCfg.rankId, rankingCfg.parentId, rankingCfg.title));
@@ -58,10 +71,20 @@
     public void GotoRanking(eRankingType rankType)
     {
         // Before InitRankingTree runs, rankingTree is null and this does nothing.
-        if (rankingTree != null)
+        // A ranking that was left out has no row to go to, so it is ignored as well.
+        if (rankingTree != null && !IsRankingHidden(rankType))
         {
             uTree.GotoTree((int)rankType);
         }
+    }
+
+    /// <summary>
+    /// True when the filter given to InitRankingTree left this ranking out of the tree.
+    /// </summary>
+    /// <param name="rankType"></param>
+    public bool IsRankingHidden(eRankingType rankType)
+    {
+        return hiddenRankIds.Contains((int)rankType);
     }
 
     public void ResetTreeScroll()
@@ -76,6 +99,48 @@
 
     #endregion
     #region private
+
+    /// <summary>
+    /// Returns the rows to build the tree from, in their original order, and notes the hidden ones.
+    /// </summary>
+    /// <param name="allCfgList"></param>
+    private List<RankingCfg> filterCfgList(List<RankingCfg> allCfgList)
+    {
+        hiddenRankIds.Clear();
+        if (showRanking == null)
+        {
+            return allCfgList;
+        }
+        HashSet<int> rankIds = new HashSet<int>();
+        foreach (RankingCfg rankingCfg in allCfgList)
+        {
+            rankIds.Add(rankingCfg.rankId);
+        }
+        // Parents that lose at least one row, and parents that keep at least one.
+        HashSet<int> cutParentIds = new HashSet<int>();
+        HashSet<int> keptParentIds = new HashSet<int>();
+        foreach (RankingCfg rankingCfg in allCfgList)
+        {
+            // A row whose parent is not in the list is first-level, so the filter is not asked.
+            if (!rankIds.Contains(rankingCfg.parentId))
+            {
+                continue;
+            }
+            if (showRanking((eRankingType)rankingCfg.rankId))
+            {
+                keptParentIds.Add(rankingCfg.parentId);
+            }
+            else
+            {
+                hiddenRankIds.Add(rankingCfg.rankId);
+                cutParentIds.Add(rankingCfg.parentId);
+            }
+        }
+        // A parent that lost rows and kept none would be an empty heading.
+        cutParentIds.ExceptWith(keptParentIds);
+        hiddenRankIds.UnionWith(cutParentIds);
+        return allCfgList.FindAll(cfg => !hiddenRankIds.Contains(cfg.rankId));
+    }
 
     /// <summary>
     /// 点击对应的item
